Sending new appointment status progressions is all or nothing after the first exception. If one locally stored progression throws while it is being prepared or posted, the run ends there and every later one waits, on each run, for as long as that one keeps failing. A reply whose Id is not positive is also accepted as the new key. A progression that fails in either way should be reported with its own data, keep its negative Id for the next run and let the others go out. Three such failures in a row should still end the run through the shared sync handler. General errors must end the run as they do today.

The run loads every AppointmentStatusProgression with Id < 0 and handles them one after another: build the JSON, strip the Id, post, store the returned Id. Nothing inside the loop catches anything, so an exception from GetPostAsync or PostItem leaves the loop altogether and, as the header comment says, goes to the shared sync handler. The rows after the failing one are never tried. They are still negative next time, but so is the row that failed, and if its trouble lies in its own data it probably fails again at the same point.

There is a second, quieter gap in the same stretch. Whatever response.Data.Results holds is passed straight to ReplaceIdAsync. The only check before it is HasGeneralErrors, whose comment speaks of network or other unknown errors, so a reply that refuses one particular progression probably gets past it. If Results is then 0, the row receives Id 0, falls out of the Id < 0 query and is never sent again. I want to treat that as a failure of the single row too, because the outcome needed is the same: keep the negative Id, say which progression it was, carry on.

So I put a try around preparing, posting and reading the Id for each progression. A result of zero or below throws an InvalidOperationException inside that try, which gives both kinds of failure one path. A missing Data object, if the service ever returns one, would surface as a null reference there and take the same path. The catch calls HandleSyncExceptionWithData with the exception and the progression, which the header comment already describes as the way to report one with its data attached, and then continues with the next row.

Skipping without any limit would be wrong. If PostItem throws because the service as a whole is in trouble, every pending row would fail for the same reason and each would produce its own report. I therefore count failures in a row and rethrow the third. That exception reaches the shared sync handler just as the first one does today, and the run stops. A progression that gets a positive Id resets the count, so a few bad rows scattered through a long list do not add up to an abort. Three is a judgement: low enough to stop quickly in an outage, high enough to step over two bad neighbours.

ReplaceIdAsync stays outside the inner try on purpose. By the time it runs, the server has already accepted the progression. If the local store cannot save the new Id, going on would post more rows whose Ids probably cannot be saved either, and each of those would be posted again on the next run. A failure there should keep ending the run at once, so it still travels to the shared handler. The HasGeneralErrors branch also keeps its plain return, which works the same from inside the try.

Take three pending rows, -1, -2 and -3, read in that order, where GetPostAsync throws for -1 and the server would answer 501 and 502 for the others. Under the present lines nothing is posted and all three stay negative. Under the new lines -1 is reported with its data and stays negative, while -2 becomes 501 and -3 becomes 502. If instead the server answers 0 for -1, today that row becomes 0 and is lost to later runs; afterwards it remains -1 and is tried again.

With four rows that all throw, the first two are reported with their data, the third is rethrown to the shared handler and the fourth is not attempted. The visible difference for a short list is that one or two failures no longer reach the shared handler, only the report with data. If that handler does more than report, for instance reacting to an expired login, that still has to be checked, since such a reaction would now wait for the third failure.

CodeSyncChain creates this component with the parameterless constructor and adds it to the chain. I leave that alone and keep the limit as a private constant, since nothing suggests that a caller needs to tune it. The header comment has to change, because it says that exceptions simply go to the shared handler.

Tests should pin down that a throwing row does not stop its neighbours, that a result of 0 or a negative number never reaches ReplaceIdAsync, and that a success between failures resets the count. They should also confirm that the third failure in a row ends the run, that a general error still returns without reporting the current row, and that an exception from ReplaceIdAsync ends the run on its first occurrence.

@@ -2,8 +2,10 @@
  * Pushes each locally stored AppointmentStatusProgression whose Id is negative to the server, one
  * at a time, and swaps the local negative Id for the Id the server returns. A general error on any
  * post ends the run, so that row and every later one keep their negative Id for the next run.
- * Exceptions go to the shared sync handler, and HandleSyncExceptionWithData reports one with the
- * progression's data attached.
+ * A progression that throws while being prepared or posted, or gets no positive Id back, is
+ * reported by HandleSyncExceptionWithData with its data attached and left for the next run, while
+ * the others are still sent. MaxFailuresInARow such failures in a row end the run; the last of
+ * them, like any other exception, goes to the shared sync handler.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,9 @@
 {
     public class AppointmentStatusProgressionNewEntitySendingComponent : BaseSyncComponent
     {
+        // This many failed progressions in a row point to a problem that is not tied to one row.
+        private const int MaxFailuresInARow = 3;
+
         public AppointmentStatusProgressionNewEntitySendingComponent() :
             base()
         {
@@ -30,27 +35,50 @@
             try
             {
                 var statusProgressions = await CDB.QueryAsync<AppointmentStatusProgression>("SELECT * FROM 'AppointmentStatusProgression' WHERE Id < 0");
+                var failuresInARow = 0;
                 foreach (var statusProgression in statusProgressions)
                 {
                     var newRecordId = -1;
 
-                    var progressionJson = await statusProgression.GetPostAsync();
-                    // The Id is stripped so the negative local key is not sent; the server
-                    // supplies the new one in its response.
-                    progressionJson.Remove("Id");
+                    try
+                    {
+                        var progressionJson = await statusProgression.GetPostAsync();
+                        // The Id is stripped so the negative local key is not sent; the server
+                        // supplies the new one in its response.
+                        progressionJson.Remove("Id");
 
-                    var response = await RENTADEXService.Instance.PostItem(nameof(AppointmentStatusProgression), progressionJson, nameof(AppointmentStatusProgression));
+                        var response = await RENTADEXService.Instance.PostItem(nameof(AppointmentStatusProgression), progressionJson, nameof(AppointmentStatusProgression));
 
-                    if (response.HasGeneralErrors)
+                        if (response.HasGeneralErrors)
+                        {
+                            // Network or other unknown error
+                            return;
+                        }
+
+                        // Only a positive Id may replace the local one: with 0 the row would drop
+                        // out of the Id < 0 query without a valid server Id.
+                        newRecordId = response.Data.Results;
+                        if (newRecordId <= 0)
+                        {
+                            throw new InvalidOperationException($"The server returned {newRecordId} as the new Id of a progression.");
+                        }
+
+                        failuresInARow = 0;
+                    }
+                    catch (Exception ex)
                     {
-                        // Network or other unknown error
-                        return;
+                        failuresInARow++;
+                        if (failuresInARow >= MaxFailuresInARow)
+                        {
+                            throw;
+                        }
+
+                        HandleSyncExceptionWithData(ex, statusProgression);
+                        continue;
                     }
 
-                    // The value in response.Data.Results becomes the row's new Id through
-                    // ReplaceIdAsync; once that Id is positive, the row drops out of the Id < 0
-                    // query on later runs.
-                    newRecordId = response.Data.Results;
+                    // Kept outside the inner try: the server already has this progression, so a
+                    // failure to store its Id ends the run rather than risking more resends.
                     await statusProgression.ReplaceIdAsync(newRecordId).ConfigureAwait(false);
                 }
             }
